The network observables report a starting value that can be out of date. NetworkAvailability and NetworkInterfaces read the current state once, when the method is called, and every later subscriber gets that old snapshot first. If the cable was unplugged in between, a subscriber can start with "available" and never be corrected, because nothing was listening when the change happened. Each subscriber should start with the state as it is when it subscribes, then get the changes. The event handler must stay shared and be detached when the last subscriber leaves. NetworkAddress must behave as it does today.

Today NetworkAvailability wraps NetworkChange.NetworkAvailabilityChanged with FromEventPattern, maps each event to a fresh NetworkInterface.GetIsNetworkAvailable(), and then calls Publish(NetworkInterface.GetIsNetworkAvailable()).RefCount().DistinctUntilChanged(). The argument to Publish is an ordinary method argument. It is evaluated once, at the moment NetworkAvailability is called, and seeds the subject behind the Publish. NetworkInterfaces does the same with Publish(NetworkInterface.GetAllNetworkInterfaces()). The comment "Prepend current state." is only true at the instant the observable is built. It is not true when someone subscribes.

This matters because the returned observable is a value that callers can keep and subscribe to later. Take an example. NetworkAvailability() is called at t0 while the network is up, so the seed is true. At t1 the cable is pulled while nobody is subscribed. Because of RefCount, no handler is attached to NetworkAvailabilityChanged at that point, so the event goes nowhere. At t2 a subscriber arrives. Under the present lines it receives true, even though GetIsNetworkAvailable() now returns false. DistinctUntilChanged does not help, since it only compares values that arrive after this one. The subscriber thinks the network is up until the next availability event, which may never come. NetworkInterfaces has the same problem with a stale interface array.

The fix is to read the current state per subscription. The part that should be shared is the event hookup, not the first value. So each method builds a shared stream of changes, events mapped by Select and then Publish().RefCount() with no seed. It then returns Observable.Defer(() => Observable.Return(current).Concat(changes)). Defer runs the read inside the lambda on each subscribe. Return emits that value at once. Concat then subscribes to the shared changes. With the new lines, the subscriber at t2 gets false first and then later changes. A subscriber that comes while the network is up gets true.

I use Return(...).Concat(...) instead of StartWith. StartWith takes a params array. With an element type of NetworkInterface[], passing a NetworkInterface[] is ambiguous between the normal and the expanded form. Return and Concat do the same thing with no ambiguity, and I use them in both methods so they read alike. Both Return and StartWith use the immediate scheduler by default. So the first value is still delivered on the subscribing thread, as the seeded subject does today, and only the events go through the caller's scheduler.

DistinctUntilChanged now sits after the Defer, so it runs per subscriber and compares against that subscriber's own first value. If a subscriber starts with true and the next event also gives true, it sees nothing new, which matches today. I copy the existing ordering note from NetworkAddress next to that operator in NetworkAvailability, since that is where the ordering applies. The shared part still calls GetIsNetworkAvailable() once per event in the Select before Publish, as it does now, so adding subscribers does not add event-time queries. The only new cost is one read per subscription. For GetAllNetworkInterfaces that costs a little more, but it is the price of a correct first value.

There is one narrow window left. The state is read inside Defer, and the shared changes are subscribed only after Return completes. A change that fires in the few instructions between the read and the hookup would be missed by that subscriber. Today's window is much wider: for the first subscriber it runs from the method call to the RefCount connection. I accept this smaller window rather than add buffering, because closing it fully would need a hand-written Create that subscribes first and holds events back while it reads. That is more code than the problem warrants.

NetworkAddress is different. Its seed is Unit.Default, which cannot go stale, and its caller in EndpointChannel subscribes to NetworkAddress(TaskPoolScheduler.Default) with a trace and probably uses it only as a "something changed" signal. Its Publish(Unit.Default).RefCount() tail stays exactly as it is, so every subscriber still gets one Unit right away and then one per address event. The task asks that it not change, and it does not.

What does change in NetworkAddress is where its event source comes from. The NetworkAddressChanged wrapping, with its scheduler == null ternary and two FromEventPattern branches, appears once in NetworkAddress and again in NetworkInterfaces. Since I am reworking NetworkInterfaces anyway, I move that ternary into a private helper, AddressChanged(scheduler), that returns IObservable<EventPattern<EventArgs>>. Both methods call it. EventPattern lives in System.Reactive, which the file already imports. The helper just returns the same expression that was inline, so subscribing and unsubscribing work as before, including the overload that takes the scheduler when one is given.

I leave the availability event wrapping inline. It is used only once, so a helper would add a name without removing any duplication. In NetworkAvailability, the only structural change is that the expression now goes into a local called changes instead of being returned directly. The return at the end then wraps it. The two comments there are updated to say what the lines do now. Publish/RefCount is there to share the handler, and the prepend happens when each subscriber subscribes, not when the method is called.

The class summary describes the events but says nothing about what a subscriber receives. I add a short paragraph to it. Each observable starts with the state read at subscription and then follows changes, and the event handler is shared and detached after the last unsubscribe. That is the contract callers should rely on.

A test should pin down three things, probably through a fake or a scheduler and not the real machine's network. First, building the observable does not read the state; only subscribing does. Second, two subscribers at different times each get a first value that reflects the state at their own subscription. Third, after both dispose, the handler is removed, and a new subscriber gets a fresh value instead of an old cached one. For NetworkAddress, a test should confirm that each subscriber still gets exactly one Unit at once. The real NetworkChange class cannot be driven from a test, so the event part may have to be covered with FromEventPattern over a test event, or checked by hand.

@@ -19,13 +19,16 @@
     /// It is not actually checking if that network has connectivity. Internet access can still exist without this
     /// event firing. Conversely, this event is raised if the network cable is unplugged and there is no IP address
     /// change as a result.
+    /// 
+    /// Each observable starts with the state read at the moment of subscription and then follows changes.
+    /// The underlying event handler is shared between subscribers and detached when the last one unsubscribes.
     /// </summary>
 
     public static class ObservableNetworkChange
     {
         public static IObservable<Boolean> NetworkAvailability(IScheduler scheduler = null)
         {
-            return
+            var changes =
 
             (
 
@@ -48,11 +51,19 @@
 
             .Select(_ => NetworkInterface.GetIsNetworkAvailable())
 
-            // Prepend current state.
+            // Publish/RefCount combination shares one event handler between subscribers and detaches it after the last one.
 
-            .Publish(NetworkInterface.GetIsNetworkAvailable())
+            .Publish()
 
-            .RefCount()
+            .RefCount();
+
+            // Prepend current state, read when each subscriber subscribes rather than when this method is called.
+
+            // NOTE (ORDER): DistinctUntilChanged() must be applied after RefCount(), per subscriber.
+
+            return
+
+            Observable.Defer(() => Observable.Return(NetworkInterface.GetIsNetworkAvailable()).Concat(changes))
 
             .DistinctUntilChanged();
         }
@@ -65,22 +76,7 @@
             
             return 
 
-            (
-                scheduler == null
-
-                ? Observable.FromEventPattern<NetworkAddressChangedEventHandler, EventArgs>
-                    (
-                        eh => NetworkChange.NetworkAddressChanged += eh,
-                        eh => NetworkChange.NetworkAddressChanged -= eh
-                    )
-
-                : Observable.FromEventPattern<NetworkAddressChangedEventHandler, EventArgs>
-                    (
-                        eh => NetworkChange.NetworkAddressChanged += eh,
-                        eh => NetworkChange.NetworkAddressChanged -= eh,
-                        scheduler
-                    )
-            )
+            AddressChanged(scheduler)
             
             .Select(_ => Unit.Default)
 
@@ -93,9 +89,24 @@
 
         public static IObservable<NetworkInterface[]> NetworkInterfaces(IScheduler scheduler = null)
         {
+            var changes =
+
+            AddressChanged(scheduler)
+
+            .Select(_ => NetworkInterface.GetAllNetworkInterfaces())
+
+            .Publish()
+
+            .RefCount();
+
+            // Prepend current interfaces, read when each subscriber subscribes rather than when this method is called.
+
+            return Observable.Defer(() => Observable.Return(NetworkInterface.GetAllNetworkInterfaces()).Concat(changes));
+        }
+
+        private static IObservable<EventPattern<EventArgs>> AddressChanged(IScheduler scheduler)
+        {
             return
-
-            (
 
                 scheduler == null
 
@@ -110,15 +121,7 @@
                         eh => NetworkChange.NetworkAddressChanged += eh,
                         eh => NetworkChange.NetworkAddressChanged -= eh,
                         scheduler
-                    )
-
-            )
-
-            .Select(_ => NetworkInterface.GetAllNetworkInterfaces())
-
-            .Publish(NetworkInterface.GetAllNetworkInterfaces())
-
-            .RefCount();
+                    );
         }
     }
 }
